The test support can only build thin Mach-O images, and their CPU subtype is always 6 (ARMv6). Real iOS app binaries are often universal files that hold several slices, such as ARMv6 and ARMv7, behind a big-endian fat header. As a result, no test can feed export-ranges a universal binary or a thin one with another subtype, so how the builder treats those inputs goes untested.

The tests need two things: a way to pick the subtype of a thin image, and a way to wrap one or more thin images into a correctly laid-out universal file. Every existing call must keep producing exactly the bytes it produces today.

Today `MachO` writes a 28-byte mach_header followed by one 56-byte LC_SEGMENT. It writes every field through a `BinaryWriter`, so all of them are little-endian. The magic is 0xfeedface, the cputype comes from `cpu` (default 12) and the cpusubtype is the literal 6. The image is padded to 0x60, and then the bytes 0 to 31 follow, for a total of 0x80 bytes. `Profile` hashes whatever image it is handed with `Sha`, which runs over the whole byte array. Nothing in the file can produce a universal binary, and nothing lets a test change the subtype. The only inputs a test can build are single ARMv6 slices or images with a wrong cputype.

That gap matters because a shipped game binary is quite likely a fat file. A fat file starts with 0xcafebabe and a count. After that comes a table of fat_arch entries, each holding cputype, cpusubtype, offset, size and align, and all of it is big-endian. The slices sit at offsets aligned to 2^align. The tests should be able to build that shape deterministically, the same way they build thin images now, so that later cases can pin down what export-ranges does with it.

For the subtype, I add a third optional parameter, `subtype`, to `MachO` with a default of 6, and put it where the literal 6 stands now. Because it comes after `cpu` and `commandBytes`, the existing positional calls `MachO()`, `MachO(cpu, commandBytes)` and `MachO(12, 56)` bind exactly as before and produce the same 0x80 bytes. The sha256 lines in their profiles therefore do not move. I also rewrite the doc comment so that it states the defaults. The header comment at the top of the file, which still calls the images ARMv6 only, gets a matching fix.

For the universal file, I add a `Fat(params byte[][] slices)` builder. It writes the fat header and one table entry per slice. It takes each entry's cputype and cpusubtype from bytes 4 and 8 of the slice's own little-endian header, so the table can never disagree with the slices. A test that wants a mismatch can still patch bytes afterwards. I considered letting callers pass cpu types explicitly next to each slice, but reading them from the slice is simpler to call and matches how a real fat file is made. Align is fixed at 12, which is 0x1000, the usual value for ARM slices. Offsets come from a small `Align` helper that rounds up to 0x1000.

The table loop computes each offset, and a second loop pads the stream to the next 0x1000 boundary before each slice is written. Both loops use the same rule: the first slice lands at Align(8 + 20·n), and each later one at Align(previous offset + previous size). A zero-length slice therefore gets the same offset as the slice after it in both places, which is consistent if odd. A slice shorter than 12 bytes cannot be read for its cputype and subtype, so it throws an IndexOutOfRangeException. That is acceptable in a test helper, because every slice is meant to come from `MachO`.

The big-endian writing is done by a `BigEndian` helper that writes each uint as four bytes, most significant first, straight to the stream. I avoid `BinaryWriter` for this part because it only writes little-endian. Reading the slice fields uses a `LittleEndian` helper that assembles the bytes by hand instead of calling `BitConverter`, so the result does not depend on the host's byte order. Both helpers are private statics at the end of the class, next to the other plumbing. No new import is needed, because `Stream` and `MemoryStream` come from System.IO, which is already imported.

Here is a worked example. `Fat(MachO(), MachO(12, 56, 9))` has two slices of 0x80 bytes each. The header is 8 + 40 = 48 bytes, so the first offset is 0x1000. The second is Align(0x1080) = 0x2000, and the file is 0x2080 bytes long. It starts ca fe ba be 00 00 00 02. The first table entry reads 00 00 00 0c, 00 00 00 06, 00 00 10 00, 00 00 00 80, 00 00 00 0c. The second entry differs only in subtype 9 and offset 0x2000. Under the present code, none of this can be expressed. `MachO(12, 56, 9)` would not even compile, and `MachO()` yields the same 128 bytes it will still yield afterwards.

`Profile` needs no logic change, since it already hashes the bytes it is given. For a fat image, that is the hash of the whole universal file, which is presumably what the builder compares against the file on disk. That still has to be confirmed when the first fat test is written. I note this in its summary, so that nobody hashes a single slice by mistake.

Tests built on this should pin down a few things. The cputype and subtype of a thin image must end up in the header where the builder reads them. A universal file's header, table and slice placement must match what the program's reader expects. And `MachO()` with no arguments must stay byte-identical, so the existing hashes in the export-ranges tests remain valid.

@@ -1,6 +1,7 @@
 /*
  * Shared by the tests: starts build/NitroBuilder.exe under Mono the way a user does, makes the
- * small thin ARMv6 Mach-O and nitro-ranges profiles that export-ranges reads, and temp folders.
+ * small thin Mach-O images (ARMv6 unless told otherwise), universal files that wrap them, the
+ * nitro-ranges profiles that export-ranges reads, and temp folders.
  */
 using System;
 using System.Diagnostics;
@@ -61,16 +62,40 @@
         /// <summary>
         /// A 32-bit Mach-O with one LC_SEGMENT that maps the file's 0x80 bytes at 0x1000; the code
         /// at 0x1060 is the bytes 0 to 31. commandBytes other than 56 leaves uncovered padding.
+        /// cpu and subtype go into the header as they are; the defaults 12 and 6 make it ARMv6.
         /// </summary>
-        internal static byte[] MachO(uint cpu = 12, uint commandBytes = 56)
+        internal static byte[] MachO(uint cpu = 12, uint commandBytes = 56, uint subtype = 6)
         {
             var memory = new MemoryStream();
             var writer = new BinaryWriter(memory);
-            foreach (uint value in new uint[] { 0xfeedface, cpu, 6, 2, 1, commandBytes, 0, 1, 56 }) writer.Write(value);
+            foreach (uint value in new uint[] { 0xfeedface, cpu, subtype, 2, 1, commandBytes, 0, 1, 56 }) writer.Write(value);
             writer.Write(Encoding.ASCII.GetBytes("__TEXT".PadRight(16, '\0')));
             foreach (uint value in new uint[] { 0x1000, 0x1000, 0, 0x80, 5, 5, 0, 0 }) writer.Write(value);
             while (memory.Length < 0x60) writer.Write((byte)0);
             for (int i = 0; i < 32; i++) writer.Write((byte)i);
+            return memory.ToArray();
+        }
+
+        /// <summary>
+        /// A universal (fat) Mach-O that holds the given thin images in order, each at an offset
+        /// aligned to 0x1000 as the align of 12 in its entry says. The fat header and table are
+        /// big-endian; each entry takes its cputype and cpusubtype from the slice's own header.
+        /// </summary>
+        internal static byte[] Fat(params byte[][] slices)
+        {
+            var memory = new MemoryStream();
+            BigEndian(memory, 0xcafebabe, (uint)slices.Length);
+            uint offset = Align((uint)(8 + 20 * slices.Length));
+            foreach (var slice in slices)
+            {
+                BigEndian(memory, LittleEndian(slice, 4), LittleEndian(slice, 8), offset, (uint)slice.Length, 12);
+                offset = Align(offset + (uint)slice.Length);
+            }
+            foreach (var slice in slices)
+            {
+                while (memory.Length % 0x1000 != 0) memory.WriteByte(0);
+                memory.Write(slice, 0, slice.Length);
+            }
             return memory.ToArray();
         }
 
@@ -79,10 +104,25 @@
             using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
         }
 
-        /// <summary>A nitro-ranges profile for image, one line a row.</summary>
+        /// <summary>A nitro-ranges profile for image (thin or fat, hashed whole), one line a row.</summary>
         internal static string Profile(string folder, string name, byte[] image, params string[] rows)
         {
             return Save(folder, name, Encoding.UTF8.GetBytes("nitro-ranges\t1\nsha256\t" + Sha(image) + "\n" + string.Join("\n", rows) + "\n"));
         }
+
+        static uint Align(uint value)
+        {
+            return (value + 0xfffu) & ~0xfffu;
+        }
+
+        static void BigEndian(Stream stream, params uint[] values)
+        {
+            foreach (var value in values) stream.Write(new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value }, 0, 4);
+        }
+
+        static uint LittleEndian(byte[] bytes, int at)
+        {
+            return (uint)(bytes[at] | bytes[at + 1] << 8 | bytes[at + 2] << 16 | bytes[at + 3] << 24);
+        }
     }
 }
